OrionLite.GetSystemInformation returns null for every kind of failure. Callers cannot tell these cases apart:
- the device was unreachable or timed out,
- it answered with an HTTP error such as 404,
- it answered OK but with a body that is not a known system information document.

Callers should be able to see, after each call, whether the request itself failed and which HTTP status the device returned. The return value stays as it is today.

Today DoWebRequest sends one GET. It reports back through three out parameters: status, exception and response. Its single bare catch sets exception to true and nothing more. HttpWebRequest throws a WebException for error statuses, so a 404 or 500 reaches that catch before status is assigned, and status stays at its initial Unused. GetSystemInformation only goes on when exceptionRaised is false. It logs only when a Logger is set and returns null in all other cases. The information that would explain a null, whether the transport failed and what code the device gave, is discarded inside the helper.

I want two read-only properties on OrionLite: LastStatusCode and LastRequestFailed. DoWebRequest fills both in its finally block from the values of its out parameters. I also want a dedicated catch for WebException ahead of the bare catch. When the exception carries an HttpWebResponse, that catch takes its StatusCode and closes that response. I considered changing the return type or adding a result object. That would break callers that compare GetSystemInformation() directly or read ModelName off it, and that usage exists in the program. Plain properties add information without touching the signature. Setting them in the helper's finally block keeps the change in one place, and it is the only request the class makes.

Putting the real status into the out parameter changes what GetSystemInformation receives on the error path. It does not change what GetSystemInformation does. It tests exceptionRaised first, and that is still true for any WebException, so the status branch is never reached with an error code. The existing comment there, that error statuses arrive as exceptionRaised, stays true. The comment in the bare catch claimed any failure, HTTP error statuses included, was reported only through the flag. It now has to speak of other failures only.

Edge cases:
- A timeout or DNS failure is a WebException with a null Response, so status stays Unused and LastRequestFailed is true.
- If GetResponse returns something that is not an HttpWebResponse, the null dereference goes to the bare catch, as before.
- A failure while reading the stream after a 200 keeps status OK with the flag set.
- Both properties start at Unused and false before any call, and each call overwrites them.
- The error response from the WebException must be closed there, because the finally only closes webResponse, which is null on that path.

Two examples. A device answering 404: today the result is null, with status Unused and exception true inside the helper. Afterwards the result is still null, but LastStatusCode is NotFound and LastRequestFailed is true. A device answering 200 with an HTML page: today the result is null and indistinguishable from the 404. Afterwards the result is null with LastStatusCode OK and LastRequestFailed false, which points to an unknown device type rather than a network problem. A test against the existing replies fixture should pin down three things: OK and false for a successful read, the error code and true for an error status, and Unused and true for an unreachable address.

@@ -37,6 +37,15 @@
         /// </summary>
         public int Timeout { get; set; } = System.Threading.Timeout.Infinite;
         public string DeviceIPAddress { get; set; }
+        /// <summary>
+        /// HTTP status of the most recent request; Unused when no status was received
+        /// (no call yet, unreachable device, timeout).
+        /// </summary>
+        public HttpStatusCode LastStatusCode { get; private set; } = HttpStatusCode.Unused;
+        /// <summary>
+        /// True when the most recent request raised an exception, HTTP error statuses included.
+        /// </summary>
+        public bool LastRequestFailed { get; private set; }
 
         #endregion
 
@@ -149,14 +158,28 @@
                     sr.Close();
                 }
             }
+            catch (WebException webException)
+            {
+                // HTTP error statuses arrive here; their code is kept so callers can see it.
+                exception = true;
+                HttpWebResponse errorResponse = webException.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    status = errorResponse.StatusCode;
+                    errorResponse.Close();
+                }
+            }
             catch
             {
-                // Any failure, HTTP error statuses included, is reported only through this flag;
-                // status keeps whatever was assigned before the failure.
+                // Any other failure is reported only through this flag; status keeps whatever
+                // was assigned before the failure.
                 exception = true;
             }
             finally
             {
+                // The outcome is kept so callers can tell why a call gave null.
+                LastStatusCode = status;
+                LastRequestFailed = exception;
                 // The response is closed even if reading failed, releasing the connection.
                 if (webResponse != null)
                 {
